The Culture and Level setters each clear the cached signature and encrypted key with their own pair of assignments. Whenever another setting needs to drop that cache, someone has to remember to clear both fields. One shared definition of what dropping the cache means should replace the copies, with no change in behaviour.

Today two setters invalidate the cached arrays by hand. When the culture changes, the Culture setter stores the new value, creates a fresh key provider and then sets both `signature` and `encryptedKey` to null. When the level changes, the Level setter sets the same two fields to null before storing the new level. The two copies agree now. But the invalidation is really one rule: nulling both fields so the getters refill them on the next read. Keeping it as loose pairs of assignments means a later change could clear one array and forget the other.

I will add one small private method that nulls both fields, document it as the single way to drop the cache, and call it from both setters. I will not fold the key-provider replacement into it, because only a culture change makes a new provider and a level change must keep the existing one. I also leave ReadXml alone. It writes into the fields directly on purpose and assigns a decoded array rather than clearing it, so routing it through the helper would change what it stores.

Ordering stays the same in both setters. Culture still assigns the value, then the provider, then clears the cache. Level still clears the cache before assigning the new level, and its range check still throws before anything is touched. A test should show that each setter drops both arrays together when the value changes and keeps them when it does not. It should also show that an out-of-range level leaves the cached arrays in place.

For example, suppose Culture is "en" and both arrays are cached. Setting Culture to "fr" nulls both arrays today and still does afterwards. Setting it to "en" again leaves them cached in both versions. Likewise, at level 3, assigning 3 keeps the cache and assigning a different in-range value clears both arrays, exactly as before. Callers see no difference.

@@ -39,6 +39,15 @@
         }
     }
     
+    /// <summary>
+    /// Drops both cached arrays together, so the next read of Signature or EncryptedKey refills
+    /// them. Every setter that makes the cache stale goes through here.
+    /// </summary>
+    private void InvalidateCachedKeys() {
+        this.signature = null;
+        this.encryptedKey = null;
+    }
+    
     public string Culture {
         get {
             return this.culture;
@@ -49,8 +58,7 @@
             if ((value != this.culture)) {
                 this.culture = value;
                 this.keyProvider = XmlCrypto.CreateRsaProvider();
-                this.signature = null;
-                this.encryptedKey = null;
+                this.InvalidateCachedKeys();
             }
 
         }
@@ -70,8 +78,7 @@
 
             // An unchanged level leaves the cached signature and key in place.
             if ((value != this.level)) {
-                this.signature = null;
-                this.encryptedKey = null;
+                this.InvalidateCachedKeys();
                 this.level = value;
             }
 
